Publishing an e-auction always goes to every bidder in the transaction's input. When only one or two bidders need the content, for example after a bidder joins late, the caller must either publish to everyone again or build a cut-down bidder list by hand.

Let the caller optionally choose which of the input's bidders a run publishes to, including when the transaction is started from a parent transaction. Without a choice, everything works as today. An empty choice, or one naming a bidder the input does not contain, must fail with a clear error before anything is sent.

`ExecuteInternal` reads `this.Input.Bidders` into `biddersIdentifications` and passes that dictionary to `PublishEAuctionToMarketplaces` as it is. The comment above the dispatcher says so openly: bidders and content go out as given. There is no point between the input and the dispatcher call where a caller can say that this run concerns only some of the bidders.

A caller can work around this by filling `Input.Bidders` with fewer entries. That works, but the input then no longer describes the auction's full bidder list, and each caller has to write the same filtering. A mistyped key in such filtering easily drops a bidder without any sign, and the run still ends with `Success` set to true. Since the transaction holds the full dictionary at the moment of sending, it is the right place to narrow it and to notice a key that does not match.

I add an optional `SelectedBidders` property on the transaction class, typed as `ICollection<string>` and holding keys of `Input.Bidders`. I do not put it on the input type, because that type is probably generated along with the base class, and a new member there would have to go through whatever produces it. The price is that the selection lives on the transaction instance. If a transaction is ever queued and rebuilt from its input alone, the selection would not travel with it, and that still has to be checked before anyone uses it on such a path.

A null selection means all bidders. In that case the helper `GetSelectedBidders` returns the very dictionary it receives, so the dispatcher gets the same object as today, including an empty or null one. Existing callers never set the property, so nothing changes for them, neither in the arguments sent nor in the exceptions they may see.

Take `Input.Bidders` with the entries B1 to 100, B2 to 200 and B3 to 300. Today all three entries reach the dispatcher, whatever the caller intends. With `SelectedBidders` containing only B2, the dispatcher receives a new dictionary with the single entry B2 to 200, while the content, the company code and `UpdateState` are passed as before. `Input.Bidders` itself keeps its three entries, so the caller can reuse the input for a later run.

With the same input and a selection of B2 and B9, I do not want to publish to B2 and quietly forget B9. The helper collects every key it cannot find and throws an `InvalidOperationException` whose message ends with B9. Because this happens before the `ClientDispatcher` is created, nobody receives a partial publication. Collecting all unknown keys, instead of stopping at the first one, lets the caller correct the whole selection in one go.

An empty selection needs a deliberate answer. It could be read as everybody or as nobody, and forwarding an empty dictionary would leave that decision to the dispatcher, whose handling of it I should not assume. A caller who computes the selection and ends up with no keys has most likely made a mistake, so I throw an `InvalidOperationException` that tells them to leave the selection null if they want all bidders. An empty `Input.Bidders` without a selection is a different case and is still forwarded as it is.

A few smaller cases follow from the loop. A key listed twice in the selection is harmless, because the result is filled through the indexer and not through `Add`. The new dictionary takes over the comparer of the input dictionary, so a lookup that ignores case there behaves the same way in the result, although the key then has the spelling used in the selection. If a selection is set while `Input.Bidders` is null, reading the comparer fails with a `NullReferenceException`, which is also before any dispatch; I leave that alone, since such a selection cannot be satisfied anyway.

For runs started from another transaction I add a constructor that takes the parent and the selection. It chains to the existing constructor with the parent alone, so it sets up the context in the same way and only stores the selection afterwards. Publishing again for a late bidder is probably a follow-up step inside a larger transaction, and there the selection is known at construction. The other constructors need no counterpart, because the property can be set on any instance. The comment about bidders being passed as given becomes false once a selection exists, so it has to be reworded, and the summary of `ExecuteInternal` should mention that a rejected selection also leaves `Success` at false.

Tests should pin down that a null selection hands over the input dictionary untouched, that selecting B2 out of three bidders yields exactly that one entry, and that the input still has three entries afterwards. They should also check that an empty selection and an unknown key both throw, that the unknown key appears in the message, and that `Output` exists by then with `Success` false. The dispatcher is created directly inside `ExecuteInternal`, so checking what it receives probably needs a test endpoint or a small seam, which I leave out here.

@@ -22,8 +22,18 @@
     /// </summary>
 	/// <remarks>
 	/// Use this class to add custom bussiness logic.
+	/// Set SelectedBidders to publish to some of the input's bidders only.
 	/// </remarks>
     public class PublishEAuctionBusinessTransaction : PublishEAuctionBusinessTransactionGenerated {
+
+        #region Options
+
+        /// <summary>
+        /// Keys of the entries in Input.Bidders to publish to. Null, the default, publishes to
+        /// all bidders. An empty selection or an unknown key makes the execution fail.
+        /// </summary>
+        public ICollection<string> SelectedBidders { get; set; }
+        #endregion
 
         #region Construct
 
@@ -48,6 +58,15 @@
         }
 
         /// <summary>
+        /// Constructor for PublishEAuctionBusinessTransaction that accepts a parent and publishes to the selected bidders only.
+        /// </summary>
+        /// <param name="selectedBidders">Keys of the bidders to publish to, or null for all bidders.</param>
+        public PublishEAuctionBusinessTransaction(BusinessTransaction parent, ICollection<string> selectedBidders)
+            : this(parent) {
+            this.SelectedBidders = selectedBidders;
+        }
+
+        /// <summary>
         /// Custom constructor that is necessary when the BT needs to create a debit queue that has a separate name.
         /// </summary>
         /// <param name="btName">Name of the BT.</param>
@@ -63,7 +82,8 @@
 
         /// <summary>
         /// Output is created first, so it exists even if the dispatcher call throws; in that case
-        /// Success keeps its default value of false.
+        /// Success keeps its default value of false. The same holds when SelectedBidders is
+        /// rejected, which happens before anything is sent.
         /// </summary>
         protected override void ExecuteInternal() {
             Output = new PublishEAuctionBusinessTransactionOuput();
@@ -72,13 +92,47 @@
             Dictionary<string, string> biddersIdentifications = this.Input.Bidders;
 
             
-            // Bidders and content are passed to the dispatcher as given, with no null or empty
-            // checks here, so an empty bidder dictionary is forwarded unchanged.
+            // Content is passed to the dispatcher as given, and so are the bidders unless a
+            // selection is set. There are no null or empty checks on the input here, so without
+            // a selection an empty bidder dictionary is forwarded unchanged.
+            biddersIdentifications = this.GetSelectedBidders(biddersIdentifications);
             ClientDispatcher dispatcher = new ClientDispatcher();
             // The company code comes from the current context, not from Input.
             dispatcher.PublishEAuctionToMarketplaces(CurrentContext.GetCompanyCode(), biddersIdentifications, contentToPublish, this.Input.UpdateState);
             // Success is set only after the dispatcher call returns without throwing.
             Output.Success = true;
+        }
+        #endregion
+
+        #region Bidder selection
+
+        /// <summary>
+        /// Returns the given dictionary itself when no selection is set, otherwise a new
+        /// dictionary with the selected entries only.
+        /// </summary>
+        private Dictionary<string, string> GetSelectedBidders(Dictionary<string, string> bidders) {
+            if (this.SelectedBidders == null) {
+                return bidders;
+            }
+            if (this.SelectedBidders.Count == 0) {
+                throw new InvalidOperationException("The bidder selection is empty. Leave it null to publish to all bidders.");
+            }
+
+            Dictionary<string, string> selected = new Dictionary<string, string>(bidders.Comparer);
+            List<string> unknown = new List<string>();
+            foreach (string bidder in this.SelectedBidders) {
+                string identification;
+                if (bidders.TryGetValue(bidder, out identification)) {
+                    selected[bidder] = identification;
+                } else {
+                    unknown.Add(bidder);
+                }
+            }
+            // All unknown keys are reported together, and nothing is published in that case.
+            if (unknown.Count > 0) {
+                throw new InvalidOperationException("Selected bidders missing from the input: " + string.Join(", ", unknown.ToArray()));
+            }
+            return selected;
         }
         #endregion
 
